The try-out panel repeats itself in ways that make it hard to change safely. The code that decides between the plain and the ad button toggles the same two buttons in four separate branches, with two branches doing the same thing. The PlayerPrefs key names and the default skin string are typed out wherever they are used, and the skin parsing keeps a check that can no longer fail. I want this logic stated once and kept short, with the same stored values, the same button choices and the same coin flip as today.

The panel keeps a small state machine in the PlayerPrefs key "PanelTry". __BtnCount reads it when the panel initialises and shows one of two buttons. __OnRryNormal writes the next state when the player takes the skin. Today __BtnCount is a four-way if/else-if chain, and every branch ends in the same two calls, m_btnTryAd.gameObject.SetActive and m_btnTryNormal.gameObject.SetActive, with opposite booleans. The branches for 0 and 2 are copies of each other. The branch for 3 is a copy of the "else" half of the state-1 coin flip, and the branch for 2 is a copy of its "if" half. That makes five pairs of SetActive calls for what comes down to one decision: ad button or plain button.

The cause is plain. State 1 has to become 2 or 3 and then behave exactly as 2 or 3 would, but the code writes the 2 and 3 behaviour a second time inside the state-1 branch instead of reusing it. I want to resolve state 1 first. That means rolling, storing the result in PlayerPrefs and replacing the local btnIndex with it. After that a single decision covers 0 and 2 (plain) and 3 (ad). The "show one button, hide the other" pair goes into one private helper that takes a bool for whether the ad button is shown. Each outcome is then one call, and the two buttons can no longer drift out of step, for example with both active or both hidden.

I am keeping the observable sequence the same. In the state-1 path the old code called PlayerPrefs.SetInt before the SetActive calls. The new code also stores 2 or 3 first and only then shows the buttons. The roll is still UnityEngine.Random.Range (0, 100) < 50 choosing 2, otherwise 3, so the odds do not move. Any value other than 0, 1, 2 or 3 falls through without touching either button, as before, because the final decision only has branches for 0 or 2 and for 3. The summary comment above __BtnCount describes exactly this behaviour, so it stays true and I leave it alone.

Two examples with concrete values. PanelTry holds 1 and Random.Range returns 30. Today the first inner branch runs, stores 2, hides the ad button and shows the plain one. Under the new lines, btnIndex becomes 2 because 30 < 50, 2 is stored, and the 0-or-2 branch calls the helper with false, which hides the ad button and shows the plain one. That is the same result. PanelTry holds 7. Today no branch matches and the buttons keep their prefab state. Under the new lines 7 is not 1, so nothing is stored, and it matches neither 0, 2 nor 3, so again nothing is toggled.

I considered a switch statement with fall-through cases for 0 and 2. That would still need the state-1 case to toggle buttons itself, or to use a goto case, which this codebase does not use anywhere. Resolving state 1 up front and then deciding once is shorter and reads in the order a person would explain the rule. I also considered letting the helper take the state number itself. But that would tuck the state meanings into a second place, and the point is to keep the 0/2/3 meaning next to the roll that produces it.

The key strings are the other source of repetition. "PanelTry" appears as a literal in __BtnCount three times (one read, two writes) and in __OnRryNormal three more times. "SkinData" appears twice in __RtyoutColor. A typo in any one of these would silently create a separate PlayerPrefs entry, and nothing in the code would flag it. I am giving them private constants next to the other fields, together with the default skin string "1,0,0,0,0,0,0,0,0". The constant values are exactly the same strings, so saved data on existing devices is read and written under the same keys and in the same format. Nothing that a stored profile depends on changes.

In __OnRryNormal the if/else does only one thing: it chooses between writing 3 and writing 1, depending on whether the current value is 0. I am folding it into a single SetInt with a conditional expression on the value read once. The states it writes are unchanged. From 0 it goes to 3, so the next opening shows the ad button. From anything else it goes to 1, so the next opening rolls again. The summary comment on that method says exactly this, so it stays accurate. The calls to __UseThisColor and UIManager.Instance.HidePanel after it are untouched and keep their order.

In __RtyoutColor, an empty or null result from PlayerPrefs.GetString is replaced with the default and written back straight away. After that block m_strColor is guaranteed to be non-empty, so the following guard, which checks for null and for length > 0, always passes. It is dead weight. Worse, it suggests that m_listMyColor might stay unset, while the loop right after it dereferences m_listMyColor unconditionally. I am removing the guard and assigning the split result directly. Behaviour is identical for every input GetString can return. The comment above the block, about writing back a default of nine flags before parsing, stays true.

One edge case is worth spelling out for the skin string. A saved value of "1,1,1,1,1,1,1,1,1" still produces no "0" entries. m_curShowIndex then keeps its old value, as the existing comment says, and the material loaded is "Material/JellyManMaterial" plus that index. The parsing I touch runs before that logic, and I leave the logic itself alone.

Besides the helper and the constants, nothing else needs to change. The field names, the overrides _OnInit, _AddEvent and _RemoveAtAll, and the listener wiring all stay as they are. The rest of the program only reaches this class through UIManager.Instance.ShowPanel<PanelTryOut>() from the main panel and the menu tests, and the menu tests check whether the "PanelTryOut(Clone)" object is active. Neither depends on private members, so a new private helper and new private constants cannot break them.

A test should pin down the state table directly. Seed PlayerPrefs "PanelTry" with 0, 2 and 3 in turn, show the panel, and assert that the ad button is active only for 3 and the plain button only for 0 and 2. Also assert that exactly one of the two is active in each case. For state 1 the test cannot fix the roll easily, but it can assert that afterwards the stored value is either 2 or 3 and that the visible button matches that stored value. Pressing the plain button from state 0 should leave 3 stored, and from 2 it should leave 1.

For skin data, the test should clear "SkinData", show the panel, and check that the default string is written back. That confirms that dropping the dead guard did not change first-run behaviour.

@@ -21,6 +21,10 @@
 		private string m_strColor;
         private string[] m_listMyColor;
 		private int m_curShowIndex;
+
+		private const string KEY_PANEL_TRY = "PanelTry";
+		private const string KEY_SKIN_DATA = "SkinData";
+		private const string DEFAULT_SKIN_DATA = "1,0,0,0,0,0,0,0,0";
 
         private Button m_btnBack;
         private Button m_btnTryAd;
@@ -54,27 +58,26 @@
 		/// </summary>
 		private void __BtnCount ()
 		{
-			int btnIndex = PlayerPrefs.GetInt ("PanelTry");
-			if (btnIndex == 0) {
-				m_btnTryAd.gameObject.SetActive(false);
-				m_btnTryNormal.gameObject.SetActive(true);
-			} else if (btnIndex == 1) {
-				if (UnityEngine.Random.Range (0, 100) < 50) {
-                    PlayerPrefs.SetInt ("PanelTry", 2);
-					m_btnTryAd.gameObject.SetActive(false);
-					m_btnTryNormal.gameObject.SetActive(true);
-				} else {
-					PlayerPrefs.SetInt ("PanelTry", 3);
-					m_btnTryAd.gameObject.SetActive(true);
-					m_btnTryNormal.gameObject.SetActive(false);
-				}
-			} else if (btnIndex == 2) {
-				m_btnTryAd.gameObject.SetActive(false);
-				m_btnTryNormal.gameObject.SetActive(true);
+			int btnIndex = PlayerPrefs.GetInt (KEY_PANEL_TRY);
+			if (btnIndex == 1) {
+				btnIndex = UnityEngine.Random.Range (0, 100) < 50 ? 2 : 3;
+				PlayerPrefs.SetInt (KEY_PANEL_TRY, btnIndex);
+			}
+			if (btnIndex == 0 || btnIndex == 2) {
+				__ShowTryButton (false);
 			} else if (btnIndex == 3) {
-				m_btnTryAd.gameObject.SetActive(true);
-				m_btnTryNormal.gameObject.SetActive(false);
+				__ShowTryButton (true);
 			}
+		}
+
+		/// <summary>
+		/// Shows exactly one of the two try buttons: the ad button when showAd is true, otherwise
+		/// the plain one.
+		/// </summary>
+		private void __ShowTryButton (bool showAd)
+		{
+			m_btnTryAd.gameObject.SetActive(showAd);
+			m_btnTryNormal.gameObject.SetActive(!showAd);
 		}
 
 		protected override void _AddEvent ()
@@ -91,11 +94,8 @@
         /// </summary>
         private void __OnRryNormal ()
         {
-            if (PlayerPrefs.GetInt ("PanelTry") == 0) {
-                PlayerPrefs.SetInt ("PanelTry", 3);
-            } else {
-                PlayerPrefs.SetInt ("PanelTry", 1);
-            }
+            int btnIndex = PlayerPrefs.GetInt (KEY_PANEL_TRY);
+            PlayerPrefs.SetInt (KEY_PANEL_TRY, btnIndex == 0 ? 3 : 1);
             __UseThisColor ();
             UIManager.Instance.HidePanel<PanelTryOut> ();
         }
@@ -109,14 +109,12 @@
 		{
 			// With no saved data, a default of nine flags with only the first owned is written
 			// back before parsing.
-			m_strColor = PlayerPrefs.GetString ("SkinData");
+			m_strColor = PlayerPrefs.GetString (KEY_SKIN_DATA);
 			if (string.IsNullOrEmpty (m_strColor)) {
-				m_strColor = "1,0,0,0,0,0,0,0,0";
-				PlayerPrefs.SetString ("SkinData", m_strColor);
+				m_strColor = DEFAULT_SKIN_DATA;
+				PlayerPrefs.SetString (KEY_SKIN_DATA, m_strColor);
 			}
-			if (m_strColor != null && m_strColor.Length > 0) {
-                m_listMyColor = m_strColor.Split(','); 
-            }
+			m_listMyColor = m_strColor.Split(',');
 
             List<int> otherSkinColor = new List<int>();
 			for (int i = 0; i < m_listMyColor.Length; i++) {
